The COM interface for a contact writes out every dispatch id as a bare nine-digit number, 23 in all. The six optional values repeat one pattern, with property, Set flag and Reset method on consecutive ids, but nothing says so. Telephone and Telefax start only ten apart, so a mistyped digit is easy to miss in review. Please have each group's starting id stated once, and make the relation between a group's members readable where they are declared. Every dispatch id, member, signature and the member order must stay exactly as it is, because COM clients may be bound to them.

The interface assigns each COM member its dispatch id through a literal in a DispId attribute. The members fall into seven groups: ID, Name, Telephone, Telefax, ElectronicMail and Note, with three members each, and the OtherCommunication methods, with five. That makes 23 literals, yet only seven of them carry information. The other sixteen are always a group's first number plus a small offset, so the same seven facts are spelled out again and again.

The pattern in the six value groups is strict. The property has the first id, the Set flag has the next one and the Reset method has the one after that. A reader only discovers this by comparing the last digits of long numbers. Telephone runs from 676729872 to 676729874 and Telefax from 676729862 to 676729864, so the two blocks differ in a single digit near the end. A slip there still compiles, and it either collides with another member or silently moves a member to an id that no client expects.

I want each starting number to appear once, under the name of its group, and the other ids to be derived from it. A small static class of integer constants in front of the interface does that. It holds the seven starting numbers and two offsets, SetFlag with the value 1 and Reset with the value 2. A declaration such as TelefaxSet then says that it is the Set flag of Telefax, which is exactly what the bare number hides.

Attribute arguments have to be compile-time constants, and that limits the choice. A helper method that computes the id from a group and a role would read well but cannot be used inside DispId. A sum of two const int values is itself a constant expression, so the compiler folds it and the attribute receives a plain integer, just as it does today. All the sums stay far below the upper limit of int, so overflow in the constant arithmetic is no concern.

There is another convention in the program: IEndorserParty takes the id of its SignatoryContact property from XmlDataBindingDispId with a cast to Int32. I considered leaning on that type here as well. It would tie this interface's ids to a shared list, and I would first have to check that the list has an entry with the right number for every one of the seven groups. The comment above ID says that it and Name share ids with other interfaces, so some overlap is likely, but a contact's contract should not shift because a shared list is adjusted. Constants that belong to this interface keep the numbers beside the members they describe.

The constants class is internal. Only the attributes on this interface need it, and an internal type is not exposed to COM, so the surface offered to clients does not grow. A public interface may use internal constants in its attributes, because only the resulting value ends up in the metadata. Putting the constants inside the interface itself is not attractive: older C# language versions reject constants there, and a COM interface is better left with nothing but its members.

Two examples show that the numbers hold. TelefaxSet carries the literal 676729863 today; with the constants it becomes 676729862 plus 1, which is 676729863 again. ResetElectronicMail carries 180522403 today and becomes 180522401 plus 2, the same number. The properties themselves use the starting number with no offset, so ID stays at 306184192 and Note at 486151173.

The OtherCommunication group does not follow the property, flag and reset scheme. Its five methods add, get, count, remove and clear entries on the ids 524555375 to 524555379. Reusing SetFlag and Reset there would be misleading, since the second and third methods are the indexed getter and the count. I give that group a named start too and write the offsets 1 to 4 as plain digits. RemoveOtherCommunication, for instance, goes from the literal 524555378 to the start plus 3, which is the same value. Naming four offsets that are used once each would add words without removing any repetition.

Beyond the ids, the contract depends on things I leave alone. The interface is dual, so early-bound clients rely on the order of the members as well as on their ids, and that order stays. The Guid, the MarshalAs attributes on the getters and all signatures stay too. The existing remark that ID and Name reuse ids from other interfaces remains true because their values do not move. The comment on the new class should state the three-step layout and warn that the numbers are part of the COM contract, since a named constant can look more freely changeable than a literal.

A test worth having reads the DispIdAttribute of each of these members by reflection and compares it with the expected number written out as a literal. It should not use the new constants for the expected side, because then a wrong starting value would agree with itself. Checking all 23 values, and that no two are equal, covers both a mistyped start and a wrong offset. Telephone and Telefax deserve particular attention, as swapping their names in one declaration is the mistake that remains easiest to make.

@@ -10,6 +10,25 @@
 
 namespace Syberix.Composer.Ubl2.Interfaces
 {
+/// <summary>
+/// Dispatch ids of IContact. Each optional value takes three consecutive ids: the property itself,
+/// its Set flag and its Reset method. The numbers are part of the COM contract and must not change.
+/// </summary>
+internal static class ContactDispIds
+{
+internal const int ID = 306184192;
+internal const int Name = 471241728;
+internal const int Telephone = 676729872;
+internal const int Telefax = 676729862;
+internal const int ElectronicMail = 180522401;
+internal const int Note = 486151173;
+internal const int OtherCommunication = 524555375;
+
+// Offsets from the id of the property
+internal const int SetFlag = 1;
+internal const int Reset = 2;
+}
+
 [Guid("69336e9f-8070-48be-ba9a-a761efd34f4e")]
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -21,68 +40,68 @@
 /// ID and Name reuse the same dispatch ids as in the other interfaces here, which is valid because
 /// dispatch ids are scoped to a single interface.
 /// </summary>
-[DispId(306184192)]
+[DispId(ContactDispIds.ID)]
 IIdentifier ID { [return: MarshalAs(UnmanagedType.Interface)] get; set; }
 
-[DispId(306184193)]
+[DispId(ContactDispIds.ID + ContactDispIds.SetFlag)]
 bool IDSet { get; }
 
-[DispId(306184194)]
+[DispId(ContactDispIds.ID + ContactDispIds.Reset)]
 void ResetID();
 #endregion ID
 
 #region Name
-[DispId(471241728)]
+[DispId(ContactDispIds.Name)]
 IName Name { [return: MarshalAs(UnmanagedType.Interface)] get; set; }
 
-[DispId(471241729)]
+[DispId(ContactDispIds.Name + ContactDispIds.SetFlag)]
 bool NameSet { get; }
 
-[DispId(471241730)]
+[DispId(ContactDispIds.Name + ContactDispIds.Reset)]
 void ResetName();
 #endregion Name
 
 #region Telephone
-[DispId(676729872)]
+[DispId(ContactDispIds.Telephone)]
 IText Telephone { [return: MarshalAs(UnmanagedType.Interface)] get; set; }
 
-[DispId(676729873)]
+[DispId(ContactDispIds.Telephone + ContactDispIds.SetFlag)]
 bool TelephoneSet { get; }
 
-[DispId(676729874)]
+[DispId(ContactDispIds.Telephone + ContactDispIds.Reset)]
 void ResetTelephone();
 #endregion Telephone
 
 #region Telefax
-[DispId(676729862)]
+[DispId(ContactDispIds.Telefax)]
 IText Telefax { [return: MarshalAs(UnmanagedType.Interface)] get; set; }
 
-[DispId(676729863)]
+[DispId(ContactDispIds.Telefax + ContactDispIds.SetFlag)]
 bool TelefaxSet { get; }
 
-[DispId(676729864)]
+[DispId(ContactDispIds.Telefax + ContactDispIds.Reset)]
 void ResetTelefax();
 #endregion Telefax
 
 #region ElectronicMail
-[DispId(180522401)]
+[DispId(ContactDispIds.ElectronicMail)]
 IText ElectronicMail { [return: MarshalAs(UnmanagedType.Interface)] get; set; }
 
-[DispId(180522402)]
+[DispId(ContactDispIds.ElectronicMail + ContactDispIds.SetFlag)]
 bool ElectronicMailSet { get; }
 
-[DispId(180522403)]
+[DispId(ContactDispIds.ElectronicMail + ContactDispIds.Reset)]
 void ResetElectronicMail();
 #endregion ElectronicMail
 
 #region Note
-[DispId(486151173)]
+[DispId(ContactDispIds.Note)]
 IText Note { [return: MarshalAs(UnmanagedType.Interface)] get; set; }
 
-[DispId(486151174)]
+[DispId(ContactDispIds.Note + ContactDispIds.SetFlag)]
 bool NoteSet { get; }
 
-[DispId(486151175)]
+[DispId(ContactDispIds.Note + ContactDispIds.Reset)]
 void ResetNote();
 #endregion Note
 
@@ -91,19 +110,19 @@
 /// Other communication channels are stored as ICommunication objects, so a contact can hold any
 /// number of them beyond the fixed telephone, telefax and mail slots.
 /// </summary>
-[DispId(524555375)]
+[DispId(ContactDispIds.OtherCommunication)]
 void AddOtherCommunication(ICommunication otherCommunication);
 
-[DispId(524555376)]
+[DispId(ContactDispIds.OtherCommunication + 1)]
 ICommunication GetOtherCommunication(int index);
 
-[DispId(524555377)]
+[DispId(ContactDispIds.OtherCommunication + 2)]
 int GetOtherCommunicationCount();
 
-[DispId(524555378)]
+[DispId(ContactDispIds.OtherCommunication + 3)]
 void RemoveOtherCommunication(int index);
 
-[DispId(524555379)]
+[DispId(ContactDispIds.OtherCommunication + 4)]
 void ClearOtherCommunications();
 
 /// <summary>
